Calling Play() on the menu camera makes it jump before it glides. Play() restarts the eased move from wherever the previous move began, not from where the camera is now. Re-selecting the same wheel, or replaying partway through a move, snaps the camera back to an old viewpoint. A scene that starts at "Wheels" with a non-zero WheelNum also opens at the bare Wheels viewpoint, then drifts to the right wheel and fires OnTargetReached. A replayed move should start from the pose on screen, and the starting pose should match the wheel selection.

A move is described by LastPosition and LastTargetPosition as the start pose, LastTarget as the destination entry, and Phase as the eased progress. Update captures the start pose from LPosition and LTargetPosition, the last drawn pose, and resets Phase to 0. It does this only when CurrentTarget names a new existing entry, or when the camera sits at "Wheels" and WheelNum differs from LastWheelNum. Play() does none of that capture. It only sets Phase to 0, so the next frames interpolate from whatever LastPosition still holds, which is the start of the previous move.

The wheel selector sets WheelNum and then calls Play(). When the wheel number actually changes while CurrentTarget is "Wheels", Update's condition fires on the next frame and overwrites LastPosition, which hides the problem. When the number does not change, for example when the player re-selects the current wheel, only Play() runs. Say the camera earlier moved from Garage to Wheels with WheelNum 2 and finished there. LastPosition still holds the Garage pose. After Play(), the first frame draws the camera almost at Garage, and it then eases back to the wheel over about 1.7 seconds. Calling Play() halfway through a move has the same flaw: the camera snaps back to that move's beginning.

The fix is to have Play() capture the start pose the same way Update does. I am moving that capture into one small routine. It copies LPosition and LTargetPosition into the Last fields, syncs LastWheelNum to WheelNum and zeroes Phase. Update calls it after setting LastTarget, and Play() calls it directly. Play() does not touch LastTarget. It replays toward the destination already in effect, and a pending valid change of CurrentTarget is still picked up by Update's condition, which recaptures the same undrawn pose. With the new code, the re-selection above sets LastPosition to the Wheels pose plus two ninths of the span. Every interpolated frame then stays at that pose, and OnTargetReached("Wheels") still fires once Phase reaches 1, as callers expect after Play().

Syncing LastWheelNum inside that routine is harmless for Play(). If CurrentTarget is "Wheels" and WheelNum changed, the capture has already happened, so Update's wheel clause has nothing left to do. If CurrentTarget is something else, a later switch to "Wheels" is caught by the target-change clause anyway.

The second symptom has a related cause. Start places the camera at the raw "Wheels" entry, because the WheelNum offset is computed only inside the Phase block of Update. Start also never touches LastWheelNum. With CurrentTarget "Wheels" and WheelNum 4 set in the inspector, the first Update sees 4 against 0 and glides from the base viewpoint to four ninths along, then fires OnTargetReached. The scene should open at the selected wheel directly.

Rather than copy the ninths arithmetic into Start, I am pulling the pose lookup into one helper. It returns the entry's position and look target, plus the WheelNum offset along the Wheels to WheelsEnd line when the name is "Wheels". Both Start and the per-frame interpolation use it, so the resting pose and the pose at the end of a move cannot drift apart. Start then sets LastWheelNum to WheelNum, and the first Update has no wheel change to react to. In the example, the camera now opens four ninths along, with no move and no callback. A caller could notice this: the old spurious "Wheels" callback at startup no longer fires.

One edge case follows from this. A scene that starts at "Wheels" now needs a "WheelsEnd" entry during Start. Before, with WheelNum equal to LastWheelNum, it was only needed once a move toward Wheels ran. Any scene that starts at Wheels will probably move along the wheels soon anyway, and the existing comment already states the WheelsEnd requirement. The comment on the starting lookup will now say that a Wheels start includes the offset. The comment that explained the ninths moves with the arithmetic into the helper, word for word.

I am not adding a ContainsKey check to the "Wheels" clause of the condition, and I am not changing when the callback fires relative to the last drawn frame. Both are separate questions and would change behaviour that other code may rely on. The divisor of 9, the 0.6 speed, the unscaled time and the easing stay exactly as they are.

A test should cover two cases. In the first, move to "Wheels" with WheelNum 2, let Phase reach 1, call Play(), advance one frame, and assert the transform has not left the wheel pose while OnTargetReached fires once after the full duration. In the second, call Play() midway through a Garage-to-Start move and assert the next frame is no further from Start than the frame before. A third case starts a scene at "Wheels" with WheelNum 4. The camera should sit four ninths along at once, and no callback should arrive during the first frames.

Ordinary target switches behave as before. They still capture LPosition, set LastTarget and reset Phase, in the same frame and from the same pose. The refactor only reorders those assignments, and their order does not matter, since none of them reads another.

@@ -48,12 +48,15 @@
         }
 
         // The starting target, either the inspector value or "Start", must exist among the
-        // children or this lookup throws.
-        transform.position = Positions[CurrentTarget].Pos;
-        transform.rotation = Quaternion.LookRotation(Positions[CurrentTarget].TargetPos - Positions[CurrentTarget].Pos);
-        LPosition = Positions[CurrentTarget].Pos;
-        LTargetPosition = Positions[CurrentTarget].TargetPos;
+        // children or this lookup throws. A "Wheels" start already includes the WheelNum offset.
+        Vector3 startPosition, startTargetPosition;
+        GetPose(CurrentTarget, out startPosition, out startTargetPosition);
+        transform.position = startPosition;
+        transform.rotation = Quaternion.LookRotation(startTargetPosition - startPosition);
+        LPosition = startPosition;
+        LTargetPosition = startTargetPosition;
         LastTarget = CurrentTarget;
+        LastWheelNum = WheelNum;
     }
 
     public void SetPosition(string name)
@@ -63,7 +66,9 @@
 
     public void Play()
     {
-        Phase=0;
+        // Replays the move toward the current destination from the pose the camera shows now,
+        // not from where the previous move began.
+        BeginMove();
     }
 
     string Reached=string.Empty;
@@ -80,11 +85,8 @@
         // stopped.
         if ((CurrentTarget == "Wheels" && WheelNum != LastWheelNum) || (CurrentTarget != LastTarget && Positions.ContainsKey(CurrentTarget)))
         {
-            LastPosition = LPosition;
-            LastTargetPosition = LTargetPosition;
-            LastWheelNum = WheelNum;
             LastTarget = CurrentTarget;
-            Phase = 0f;
+            BeginMove();
         }
         
         if (Phase < 1f)
@@ -101,17 +103,8 @@
                 Phase = 1f;
             }
             var phase = Transition.QUAD_EASEOUT.GetValue(Phase);
-            var position = Positions[LastTarget].Pos;
-            var targetPosition = Positions[LastTarget].TargetPos;
-            if (LastTarget == "Wheels")
-            {
-                var positionSpan = Positions["WheelsEnd"].Pos - Positions["Wheels"].Pos;
-                var targetSpan =  Positions["WheelsEnd"].TargetPos  - Positions["Wheels"].TargetPos;
-                // WheelNum slides the view along the line from Wheels to WheelsEnd in ninths, so
-                // WheelNum 3 sits a third of the way along. This needs a "WheelsEnd" entry.
-                position += positionSpan / 9f * WheelNum;
-                targetPosition += targetSpan / 9f * WheelNum;
-            }
+            Vector3 position, targetPosition;
+            GetPose(LastTarget, out position, out targetPosition);
 
             var npos = LastPosition + (position - LastPosition) * phase;
             var ntarg = LastTargetPosition + (targetPosition - LastTargetPosition) * phase;
@@ -124,6 +117,31 @@
     }
     
 
+    // Starts an eased move from the last drawn pose toward LastTarget.
+    protected void BeginMove()
+    {
+        LastPosition = LPosition;
+        LastTargetPosition = LTargetPosition;
+        LastWheelNum = WheelNum;
+        Phase = 0f;
+    }
+
+    // Resolves the resting pose of a named entry.
+    protected void GetPose(string name, out Vector3 position, out Vector3 targetPosition)
+    {
+        position = Positions[name].Pos;
+        targetPosition = Positions[name].TargetPos;
+        if (name == "Wheels")
+        {
+            var positionSpan = Positions["WheelsEnd"].Pos - Positions["Wheels"].Pos;
+            var targetSpan =  Positions["WheelsEnd"].TargetPos  - Positions["Wheels"].TargetPos;
+            // WheelNum slides the view along the line from Wheels to WheelsEnd in ninths, so
+            // WheelNum 3 sits a third of the way along. This needs a "WheelsEnd" entry.
+            position += positionSpan / 9f * WheelNum;
+            targetPosition += targetSpan / 9f * WheelNum;
+        }
+    }
+
     protected class Target
     {
         public Vector3 Pos;
